A held scroll arrow only counts as a hold in progress when something listens for the auto-scrolling notification. On a scroller with no listener, a further press during a hold is treated as a fresh one, so repeats can pile up. A hold should block further presses until it ends, whether or not anyone listens. Scrollers that do have listeners should behave as they do today.

The cause is where `m_pressedDown` is written. On mouse down it becomes true inside the `if (AutoScrollingChanged != null)` block, right after the event is raised. Both places that end a hold, the mouse-up handler and the tick branch that disposes the timer and puts the button back to `ButtonState.Up`, clear it inside the same kind of null check. So the scroller's own record of whether a hold is running depends on whether somebody subscribed, which has nothing to do with it.

This matters because an unsubscribed scroller is a normal case. Some views create `ListScroller` with a plain `new` and attach their up and down buttons, so probably nothing wires the published event for them. The flag is presumably what turns a second press away at the top of the mouse-down handler, and the tick probably repeats the press through the button's own mouse-down, which would bring it back into that handler. If both hold, each repeat on such a scroller starts another timer in `m_timerList[index]` while the previous one keeps running with nothing left pointing at it. One timer would become two after the first tick and four after the second, and a release could stop only the one still in the slot.

Take a press with no subscriber. Today the null check fails, the block is skipped and `m_pressedDown` is still false when the tick handler is hooked up. With the assignment placed after the block, it is true at that point, and release sets it back to false. With one subscriber, the present code raises the event with true and then sets the flag, and on release raises it with false and then clears the flag. The new code does the same in the same order, so listeners notice nothing.

I could subscribe an empty handler so that the event is never null, but that hides the dependency instead of removing it. Stopping the old timer before filling the slot would curb the pile-up, yet a press on a different button would still start a second hold. Separating the flag from the notification deals with both. The two endings finish with exactly the same steps, so I put those in one private method, `FinishHold`, which notifies if there is a listener and always clears the flag. That keeps them from drifting apart.

The clearing side must change together with the setting side: if only the set became unconditional, an unsubscribed scroller would accept one hold and then refuse every later one. A button that is disabled or hidden mid-hold has to release the flag too, which is why the tick branch uses the same method. A test should attach two buttons with no subscriber, hold one, and check that a press on the other starts nothing until release, and that a new hold works afterwards. It should repeat this with the held button disabled midway, and with a subscriber that expects one true and then one false.

@@ -112,11 +112,21 @@
                 }
             }
 
+            FinishHold();
+        }
+
+        /// <summary>
+        /// Reports that scrolling has stopped and lets the next press start a new hold.
+        /// </summary>
+        private void FinishHold()
+        {
             if (AutoScrollingChanged != null)
             {
                 AutoScrollingChanged(this, new OpenNETCF.GenericEventArgs<bool>(false));
-                m_pressedDown = false;
-            }
+            }
+
+            // Cleared even without subscribers, because b_MouseDown always sets it.
+            m_pressedDown = false;
         }
 
         /// <summary>
@@ -154,8 +164,11 @@
                 if (AutoScrollingChanged != null)
                 {
                     AutoScrollingChanged(this, new OpenNETCF.GenericEventArgs<bool>(true));
-                    m_pressedDown = true;
                 }
+
+                // Set even without subscribers. Otherwise each simulated press would come back
+                // here as a new hold and start another timer.
+                m_pressedDown = true;
 
                 //Tick handler for the timer attached to this particular control.
                 m_timerList[index].Tick += new EventHandler(delegate(Object a, EventArgs d)
@@ -184,11 +197,7 @@
                             m_timerList[index].Dispose();
                             clicked.ButtonState = ButtonState.Up;
 
-                            if (AutoScrollingChanged != null)
-                            {
-                                AutoScrollingChanged(this, new OpenNETCF.GenericEventArgs<bool>(false));
-                                m_pressedDown = false;
-                            }
+                            FinishHold();
                         }
                     });
 
